The opacity slider in the Model Viewer's panel reacts only to a single click. Pressing on the track jumps the knob to that point, but dragging the knob does nothing, so the opacity cannot be swept to find a good value. It has to be hunted by repeated clicks, each of which adds its own undo step. The slider should follow the mouse while the button is held: the viewer updates as the cursor moves and clamps at either end when the cursor leaves the track. A whole drag should undo as one step.

Today every interaction in the panel is a single mouse-down. RespondToMouseDown checks the cursor against the cached rectangles. For `_opacityRect` it turns the cursor's X into a fraction `t` with `(p.X - (_opacityRect.X + 2)) / (_opacityRect.Width - 4)` and clamps it to [0,1]. It then calls `Set`, which records an undo event, writes `Host.OpacityState`, expires the solution and returns `Handled`. Nothing listens after that, because the component does not override mouse move or mouse up. Once the press is handled the slider is inert until the next click. That suits the toggles and chips, but it is the wrong model for a continuous control.

The fix is the usual canvas pattern. A press on the slider claims the mouse by returning `GH_ObjectResponse.Capture` instead of `Handled`. Grasshopper then sends the following move events to these attributes even when the cursor leaves the node. A mouse-up hands the mouse back by returning `GH_ObjectResponse.Release`. A private `_draggingOpacity` flag records that a drag is in progress, so the move and up overrides can tell a slider drag apart from any other gesture and pass everything else to the base class unchanged.

The press still goes through `Set`, so the undo event is recorded once, before the first change, and holds the opacity from before the drag. The return value of `Set` is ignored in this branch only, and `Capture` is returned in its place. During the drag, moves write `Host.OpacityState` directly and call `ExpireSolution(true)` without recording anything more, so a whole sweep undoes as one step. The other option, routing every move through `Set`, would push dozens of undo records per drag, which is the clutter the task wants gone. Mouse-up only clears the flag and releases the mouse. The value is already current by then, so there is nothing left to apply.

The mapping from X to opacity is now needed in two places, the press and the move. I pull it into a small `OpacityAt(float px)` helper that keeps the existing formula and clamp exactly. That way the click path gives the same numbers as before and the two handlers cannot drift apart. The comment in `Slider` that said `RespondToMouseDown` inverts the mapping now names the helper, because that is where the inversion lives.

Take a track at minimum width, so `_opacityRect.Width` is 176. A press 88 units right of the rect's X gives (88 − 2) / 172 = 0.5. That is what the click gives today, and the only differences are the `Capture` response and the raised flag. If the mouse then moves to 132 units right of X, the current code does nothing and the opacity stays at 0.5. The new code gives (132 − 2) / 172 ≈ 0.756, writes it and expires the solution, and Render shows 76%. Moving 300 units right of X, well past the node, clamps to 1. Moving left of X clamps to 0. Because the drag captures the mouse, the knob stays pinned at the end rather than freezing where the cursor left the rect.

Clamping creates a cost of its own. Once the cursor is beyond an end, every further move computes the same `t`. So the move handler only writes and expires when `t` differs from `Host.OpacityState`. Without that check, idle jitter past the end of the track would recompute the viewer on every event for no visible change. Moves with the flag down, and mouse-ups with the flag down, fall straight through to the base overrides. Node dragging, wire dragging and the other panel controls therefore behave exactly as before.

A mouse-up clears the flag before returning `Release`. The next press therefore starts clean, and a later move cannot be mistaken for a drag. The `Host != null` check in the move handler mirrors the one in RespondToMouseDown. If the owner is not a ModelView, no drag could have started anyway. The toggles, the colour and edge chips and `Set` itself are left as they are. They stay single-click controls that return `Handled`.

A test should pin down several things. A press on the slider returns `Capture` and sets the same value the old click did. Moves while captured update `OpacityState` with the same clamped formula. Moves beyond either end hold it at 0 or 1 without further expiry. A full press-drag-release leaves exactly one undo record. Mouse-up returns `Release` only when a drag was in progress.

@@ -83,6 +83,11 @@
         const int MinWidth = 184;
         const int ChipH = 18, ChipGap = 3, SliderH = 16;
         float _panelH;
+        /// <summary>
+        /// True between a mouse-down on the opacity slider and the matching mouse-up; while set,
+        /// mouse moves keep updating the opacity.
+        /// </summary>
+        bool _draggingOpacity;
 
         public ModelViewAttributes(ModelView owner) : base(owner) { }
 
@@ -231,7 +236,7 @@
             using (var pen = new Pen(Color.FromArgb(150, 150, 150), 3f))
                 g.DrawLine(pen, r.X + 2, y, r.Right - 2, y);
             // t is clamped to [0,1] and mapped onto the track from X+2 to Right-2, the same span
-            // RespondToMouseDown inverts, so after a click the knob sits under the cursor.
+            // OpacityAt inverts, so after a click or drag the knob sits under the cursor.
             float x = r.X + 2 + (float)Math.Max(0, Math.Min(1, t)) * (r.Width - 4);
             // The knob is 8 wide and 12 tall, centred on that x and on the track line.
             var knob = new RectangleF(x - 4, y - 6, 8, 12);
@@ -257,17 +262,53 @@
                     if (_colourRects[i].Contains(p)) { int ci = i; return Set(() => Host.ColourByState = ci); }
                 if (_opacityRect.Contains(p))
                 {
-                    // Inverse of the slider mapping: with a 176-wide rect, a click 88 units right
-                    // of its X gives (88 - 2) / 172 = 0.5; clicks in the 2-unit margins clamp to 0
-                    // or 1.
-                    double t = Math.Max(0f, Math.Min(1f, (p.X - (_opacityRect.X + 2)) / (_opacityRect.Width - 4)));
-                    return Set(() => Host.OpacityState = t);
+                    // Pressing on the slider sets the value under the cursor and captures the
+                    // mouse so dragging keeps updating it; the undo event is recorded once here.
+                    double t = OpacityAt(p.X);
+                    Set(() => Host.OpacityState = t);
+                    _draggingOpacity = true;
+                    return GH_ObjectResponse.Capture;
                 }
                 for (int i = 0; i < _edgeRects.Length; i++)
                     if (_edgeRects[i].Contains(p)) { int ci = i; return Set(() => Host.EdgesState = ci); }
             }
             return base.RespondToMouseDown(canvas, e);
         }
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas canvas, GH_CanvasMouseEvent e)
+        {
+            if (_draggingOpacity && Host != null)
+            {
+                // No undo record per move, so a whole drag undoes as one step; past either end
+                // the clamped value repeats, so only real changes expire the solution.
+                double t = OpacityAt(e.CanvasLocation.X);
+                if (t != Host.OpacityState)
+                {
+                    Host.OpacityState = t;
+                    Host.ExpireSolution(true);
+                }
+                return GH_ObjectResponse.Handled;
+            }
+            return base.RespondToMouseMove(canvas, e);
+        }
+
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas canvas, GH_CanvasMouseEvent e)
+        {
+            if (_draggingOpacity)
+            {
+                _draggingOpacity = false;
+                return GH_ObjectResponse.Release;
+            }
+            return base.RespondToMouseUp(canvas, e);
+        }
+
+        /// <summary>
+        /// Inverse of the slider mapping: with a 176-wide rect, a point 88 units right of its X
+        /// gives (88 - 2) / 172 = 0.5; points in the 2-unit margins or beyond the rect clamp to 0
+        /// or 1.
+        /// </summary>
+        double OpacityAt(float px) =>
+            Math.Max(0f, Math.Min(1f, (px - (_opacityRect.X + 2)) / (_opacityRect.Width - 4)));
 
         /// <summary>
         /// Each index flips the same flag that position i in ShowNames labels; any other index
